Recurrence keeps a list of years alongside its other date parts, but nothing can ever set or read it, so no subclass can tie a schedule to a particular year. Subclasses need the same guarded get/set access to a year that they already have for hour, minute, day and month. Out-of-range years should be rejected with the usual invalid date/time error.

Recurrence holds one list per date part. _rdaysOfWeek, _rweeksOfMonth, _rminutes, _rhours, _rdays and _rmonths each have a protected property. Its setter checks the value against a NUM_ constant and appends it. Its getter returns the first entry, or -1 when the list is empty. _ryears is declared and created in the constructor like the others, but it has no property. Subclasses cannot set a year, and the list stays empty for the life of every object.

I want to add an RYear property that follows the same pattern exactly. The getter returns _ryears[0], or -1 when nothing is set. The setter appends a validated value, and otherwise throws ScheduledItemException with the CMAP_E_INVDATETIME message that RHour, RMinute, RMonth and the week properties already use. Keeping the shape identical means subclasses can treat -1 as "absent" here just as they do for the other parts. I am not adding a mask form like RWeekDays. A set of years does not fit the 31-bit limit that ConvertToMask enforces, and a single-value accessor is all the other date parts offer apart from days of the week.

The bounds need some thought. The existing NUM_ constants are counts, and the setters accept 0 up to and including the count. That rule makes no sense for years. Year 0 is meaningless, and there is no natural upper count. I will bound years by what System.DateTime can represent, 1 to 9999 inclusive, so any stored year can later become a real date without failing. These limits go in two new constants, MIN_YEAR and MAX_YEAR, placed next to the NUM_ constants. They get their own summary, because the existing comment says each bound accepts "its count itself", and that would be false for years. Literals are needed because DateTime.MinValue.Year is not a compile-time constant. An absent year is already expressed by the getter's -1, so there is no need to accept 0 as a marker.

Today nothing can be observed for a year at all: _ryears.Count is always 0. With the new lines, setting RYear to 2024 stores it and the getter returns 2024. Setting it to 0 or 10000 throws ScheduledItemException with CMAP_E_INVDATETIME, and the list is left unchanged. Setting it twice, first 2024 and then 2025, appends both, and the getter still returns 2024. That matches how the other setters append and read only the first entry.

Nothing else in the class changes. The subclasses and the converter that builds a Recurrence from an interval list keep compiling as they are. The new member is protected, and no existing signature or message moves. A test through a small subclass should pin down four things: RYear is -1 before any set; 1 and 9999 are accepted; 0 and 10000 are rejected with the invalid date/time error; and the getter keeps returning the first stored year after a second set.

@@ -26,6 +26,12 @@
         private const int NUM_SECONDS = 60;
 
         /// <summary>
+        /// Years are checked against the range that System.DateTime can hold, both ends inclusive.
+        /// </summary>
+        private const int MIN_YEAR = 1;
+        private const int MAX_YEAR = 9999;
+
+        /// <summary>
         /// Each property setter appends to its list, and its getter reads only the first entry.
         /// </summary>
         private List<int> _rdaysOfWeek;
@@ -156,6 +162,36 @@
                 if (value >= 0 && value <= NUM_MONTHS)
                 {
                     _rmonths.Add(value);
+                }
+                else
+                {
+                    throw new ScheduledItemException(string.Format(CADCore.GetString("CMAP_E_INVDATETIME")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the R year.
+        /// </summary>
+        /// <value>The R year.</value>
+        protected int RYear
+        {
+            get
+            {
+                if (_ryears.Count > 0)
+                {
+                    return _ryears[0];
+                }
+
+                return -1;
+            }
+
+            set
+            {
+                // Unlike the counts above, a year has no zero, so the range is MIN_YEAR to MAX_YEAR.
+                if (value >= MIN_YEAR && value <= MAX_YEAR)
+                {
+                    _ryears.Add(value);
                 }
                 else
                 {
